The shark's drop-and-pay logic is copied four times, twice in the timed tick and twice in the tap handler. The copies have already drifted, and the squash animation has two faults. A tick that lands while bg1Screen is hidden flattens the shark and never restores it, because the stop call there does nothing. Two squashes that land close together also cut each other short.

I want one shared drop path for ticks and taps. Coin amounts, drop choice and positions should stay as they are. The shark should never be left squashed by accident.

Today pooptime does three jobs inline. It works out toyMult from the specialfood and doublepoop keys. On tick 2 or tick 4 it shows a drop, squashes the shark and adds coins to the gameCoins string. sharkClick repeats the show, squash and pay steps with a fixed amount of 1. The drop itself is built twice as well, in poop1 and poop2, which differ only in the array index. That makes four copies of the payout and two copies of the drop placement.

The squash is where the copies cause real trouble. Each tick block sets the shark to 0.8 height. When bg1Screen is active it starts poopeffecrShark(0.2f) by passing the IEnumerator. Otherwise it calls StopCoroutine("poopeffecrShark"). In Unity the string overload of StopCoroutine only stops coroutines that were started by name, so that call never stops anything here. Worse, in that branch nothing restores the height, so the shark stays at 0.8.

The listed-screens check at the end of pooptime does reset the scale to 1. It only fires when one of bg2Screen, bg3Screen, bg4Screen, titansScreen, bgAlien1Screen or bgAlien2Screen is active. If bg1Screen is hidden and none of those is showing, the invoke keeps running. Each drop tick then flattens the shark with nothing to undo it.

The second fault is overlap. Say tick 2 squashes the shark at time t, and coroutine A is due to restore it at t + 0.2. A tap at t + 0.1 squashes again and starts coroutine B, due at t + 0.3. Coroutine A still fires at t + 0.2 and restores full height. The tap's squash therefore lasts 0.1 seconds instead of 0.2, and B later restores a shark that is already restored. Nothing ties a restore to the squash that started it.

I will route every drop through one private routine. It takes the drop index, the coin amount and whether to animate. pooptime passes toyMultiplier() and gm.bg1Screen.activeSelf. sharkClick passes 1 and true, which is exactly what a tap does today, since a tap always squashes and pays 1 coin without checking the screen.

The multiplier moves into its own small method with the same branches in the same order, so both keys set gives 4, doublepoop alone gives 2, and anything else gives 1. The coin update moves into one method that parses, adds, writes back and refreshes gm.gameCoinLabel, with the same expressions as now. The drop placement moves into a method indexed by the drop number. poop1 and poop2 remain public wrappers, because other scripts or UI events probably call them by name.

For the squash I will keep the Coroutine handle that StartCoroutine returns in a new field. The squash helper stops any pending restore through that handle before setting 0.8 height and starting a fresh poopeffecrShark. The coroutine clears the field when it finishes waiting. Stopping by handle works whichever way the coroutine was started, so it replaces the string call that never worked.

I considered simply starting the coroutine by name so the existing StopCoroutine("poopeffecrShark") would work. That keeps four copies and leaves the overlap problem, because stopping by name stops every instance rather than replacing the pending one. Keeping a single handle fits a single shark better.

For the hidden-screen case, the shared routine does not squash at all when animate is false. It stops any pending restore and sets the height to 0.8 if compressBool is true, otherwise to full height. This keeps the rule that compressBool holds the shark flattened and removes the stuck squash. The drop is still shown and the coins are still paid on that tick, as they are now, because the payout does not depend on the screen.

The listed-screens reset at the end of pooptime also stops a pending restore through the new helper before it sets the scale to 1. Without that, a restore started by the last on-screen tick would still be queued after the cycle is cancelled. It would only re-apply full height, which is harmless, but the handle should not outlive the cycle it belongs to.

Take tick 2 with both keys set to 1 and a stored "100". The present lines write "104", show poop[0], squash the shark and restore it 0.2 seconds later. The new lines compute 4 through toyMultiplier and add it in the coin method with the same double.Parse and ToString, so the stored value is still "104" and the same drop appears. Now take a tick 4 while no screen at all is active, with compressBool false. Today the shark ends the tick at 0.8 height and stays there until a listed screen appears. With the new lines it ends at full height and poop[1] still shows.

Conditions stay as they are, with one reading change in pooptime: because timer is an int, `timer >= 2 && timer < 3` is the same as `timer == 2`, and likewise for 4, so I will write the equality and fix the comment to match. sharkClick keeps its existing ranges, so a tap on ticks 0 to 2 still gives the first drop, a tap on tick 4 the second, and a tap on tick 3 only counts toward FastFingers. The header comment and the compressBool comment need small fixes because they describe the squash behaviour.

A test should pin down several things. An off-screen drop tick leaves the shark at full height when compressBool is false and at 0.8 when it is true. A tap within 0.2 seconds of a tick keeps the shark squashed for a full 0.2 seconds after the tap. Coin totals for ticks and taps match the present amounts for each key combination. poop1 and poop2 still place the drop 41 units to the right or left according to sharkparent's x scale.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-tick drop-and-pay cycle for one shark while bg1Screen is shown. Update starts a
  * once-a-second pooptime invoke the first time it sees bg1Screen active, and temp stops it from
- * stacking a second invoke. On ticks 2 and 4 pooptime shows a drop, squashes the shark briefly and
- * adds coins to the gameCoins PlayerPrefs string. sharkClick pays for a tap and uses the same
- * timer to choose the drop. If any other listed screen is active, a tick cancels the invoke and
+ * stacking a second invoke. On ticks 2 and 4 pooptime shows a drop, squashes the shark briefly
+ * (only while bg1Screen is shown) and adds coins to the gameCoins PlayerPrefs string. sharkClick
+ * pays for a tap and uses the same timer to choose the drop; ticks and taps share one drop path,
+ * and a new squash replaces any pending restore. If any other listed screen is active, a tick
+ * cancels the invoke and
  * resets timer, scale and temp, so Update can restart it when bg1Screen returns.
  */
 using System.Collections;
@@ -29,12 +31,18 @@
     /// </summary>
     int timer;
     /// <summary>
-    /// While true, the coroutine leaves the shark at 0.8 height instead of restoring it.
+    /// While true, the coroutine leaves the shark at 0.8 height instead of restoring it, and a
+    /// drop tick while bg1Screen is hidden holds it at 0.8 too.
     /// </summary>
     public bool compressBool;
     public GameObject shark,sharkparent;
     double temptime;
     /// <summary>
+    /// The restore coroutine that is still waiting, if any. A new squash stops it first, so an
+    /// older restore cannot cut a newer squash short.
+    /// </summary>
+    Coroutine squashRoutine;
+    /// <summary>
     /// True while a pooptime invoke is running. It is the only thing that stops Update from adding
     /// another invoke every frame.
     /// </summary>
@@ -48,58 +56,15 @@
     {
         timer += 1;
        
-        float toyMult;
-        // Example: with both keys set to 1, toyMult is 4 and a drop pays 4 coins. doublepoop alone
-        // gives 2. specialfood alone gives 1.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            toyMult = 4;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            toyMult = 2;
-        }
-        else
-        {
-            toyMult = 1;
-        }
-        
-        // timer is an int, so this matches tick 2 only. Ticks 1 and 3 pay nothing.
-        if (timer >= 2 && timer < 3)
-        {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // Coins are stored as text. With toyMult 4 and a stored "100", this writes "104". The
-            // key must hold text that double.Parse accepts.
-            temptime = (1 * toyMult) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-            
-        }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            temptime = (1 * toyMult) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        // timer is an int, so tick 2 shows the first drop and tick 4 the second. Ticks 1 and 3
+        // pay nothing. The shark only squashes while bg1Screen is shown.
+        if (timer == 2)
+        {
+            dropAndPay(0, toyMultiplier(), gm.bg1Screen.activeSelf);
+        }
+        else if (timer == 4)
+        {
+            dropAndPay(1, toyMultiplier(), gm.bg1Screen.activeSelf);
         }
         else if (timer >= 5)
         {
@@ -120,42 +85,93 @@
             temp = false;
             CancelInvoke("pooptime");
             timer = 0;
-        shark.transform.localScale = new Vector3(1, 1, 1);
+            stopSquash();
+            shark.transform.localScale = new Vector3(1, 1, 1);
         }
 
     }
-    public void poop1()
-    {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+    /// <summary>
+    /// Coins one timed drop pays. Example: with both keys set to 1 this is 4 and a drop pays 4
+    /// coins. doublepoop alone gives 2. specialfood alone gives 1.
+    /// </summary>
+    float toyMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// The one path every drop takes, timed or tapped: show drop index, squash the shark and pay
+    /// amount coins. With animate false the shark is not squashed, so a tick that lands while
+    /// bg1Screen is hidden cannot leave it flattened.
+    /// </summary>
+    void dropAndPay(int index, float amount, bool animate)
+    {
+        showDrop(index);
+        if (animate)
+        {
+            squash();
+        }
+        else
+        {
+            stopSquash();
+            shark.transform.localScale = new Vector3(1, compressBool ? 0.8f : 1, 1);
+        }
+        addCoins(amount);
+    }
+    void squash()
+    {
+        stopSquash();
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+    }
+    void stopSquash()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+    }
+    void addCoins(double amount)
+    {
+        // Coins are stored as text. With amount 4 and a stored "100", this writes "104". The key
+        // must hold text that double.Parse accepts.
+        temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+    void showDrop(int index)
+    {
+        poop[index].SetActive(true);
+        coins[index].SetActive(true);
         // The comparison is exact. Any x scale other than 1, such as -1, takes the mirrored
         // branch, which flips the drop and puts it 41 units to the other side.
         if (sharkparent.transform.localScale.x == 1)
         {
-            poop[0].transform.localScale = new Vector3(1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 41, sharkparent.transform.localPosition.y - 32, 0);
+            poop[index].transform.localScale = new Vector3(1, 1, 1);
+            poop[index].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 41, sharkparent.transform.localPosition.y - 32, 0);
         }
         else
         {
-            poop[0].transform.localScale = new Vector3(-1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 41, sharkparent.transform.localPosition.y - 32, 0);
-        }
-        coins[0].transform.localScale = new Vector3(1, 1, 1);
+            poop[index].transform.localScale = new Vector3(-1, 1, 1);
+            poop[index].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 41, sharkparent.transform.localPosition.y - 32, 0);
+        }
+        coins[index].transform.localScale = new Vector3(1, 1, 1);
+    }
+    public void poop1()
+    {
+        showDrop(0);
     }
     public void poop2()
     {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[1].transform.localScale = new Vector3(1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 41, sharkparent.transform.localPosition.y - 32, 0);
-        }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 41, sharkparent.transform.localPosition.y - 32, 0);
-        } coins[1].transform.localScale = new Vector3(1, 1, 1);
+        showDrop(1);
     }
     public void sharkClick()
     {
@@ -165,31 +181,21 @@
         // not check which screen is shown.
         if (timer >= 0 && timer < 3)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-
+            dropAndPay(0, 1, true);
         }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropAndPay(1, 1, true);
         }
 
         
     }
     IEnumerator poopeffecrShark(float waitTime)
     {
-        // Restores full height once waitTime has passed, unless compressBool is holding the
-        // squash.
+        // Started only through squash. Restores full height once waitTime has passed, unless
+        // compressBool is holding the squash.
         yield return new WaitForSeconds(waitTime);
+        squashRoutine = null;
         if (!compressBool)
         {
             shark.transform.localScale = new Vector3(1, 1, 1);
